The distribution type search grid gives keyboard users no quick way to reach a record. Typing a letter in the grid does nothing, and only Enter has an effect, so finding an entry in a long list means arrowing or scrolling to it. Let the user type the beginning of an entry's text and have the grid go to the next visible row that starts with it, ignoring case. After a short pause, typing should start a new search. Enter should then open the row that was reached, and Enter itself must keep working as it does today.

The key press handler of the grid switches on the character code and has one case, 13, which calls OpenSelected. Every other character reaches the end of the switch and nothing happens. The gap is therefore not a fault in the Enter path. The handler already receives each typed character and simply has no use for it.

The rest of the control already supports this well. Activating a row casts its ListObject to DistributionTypeBE and stores it in Controller.SelectedRow, and Enter then asks the controller to open that record. If typing only activates the right row, the existing handler updates the selection by itself. I do not need to assign Controller.SelectedRow a second time, and the search cannot disagree with what Enter opens.

One alternative is to search the list handed to SetDataSource and move the position of bsrcDistributionTypes. I prefer to search the grid rows. The user may have sorted or filtered the grid, and "next" should mean next on screen. The list knows neither the displayed order nor which rows are filtered out. Searching the list would also force me to pick a property of DistributionTypeBE, while the grid can supply the displayed text of a column.

That leaves the question of which column to search. I take the leftmost column that is not hidden and has the data type string, comparing Header.VisiblePosition so that the choice follows the order on screen. A numeric or hidden key column is thus never searched by accident. If a band has no such column, SearchTypedCharacter returns false and the key does nothing, as now. Which column ends up leftmost depends on the designed layout, so it still has to be checked that this is the text users expect to type.

The characters have to accumulate, otherwise typing "po" would be two unrelated searches. I keep the text in _typedText and the time of the last character in _lastTypedAt. When more than 1000 milliseconds have passed since that character, the new one starts a fresh text. A character that arrives exactly 1000 milliseconds later still extends the old text, because the comparison is strictly greater.

The starting row depends on whether the text is new. With a single character the search begins at the row after the active one, so typing the same letter again after a pause moves on to the next entry with that letter. With a longer text it begins at the active row itself, because that row may still match and should then keep its place. In both cases the loop visits every row of the collection once and wraps from the last row to the first.

Take five rows in the order Courier, Email, Pallet, Parcel, Post, with Email active at index 1. Today 'p' has the code 112, matches no case, and Email stays active. With the search, 'p' starts at index 2 and activates Pallet. If 'o' follows within the second, the text is "po", the search starts at Pallet, passes Parcel and activates Post. Code 13 still goes to its own case, so Enter calls OpenSelected both before and after the change, now with Post as the active row.

Wrapping can be followed on the same rows. If Post at index 4 is active and the user types 'p' after a pause, the starting value is 5, and 5 modulo 5 is 0. The loop then looks at Courier and Email and stops at Pallet. If Post were the only entry beginning with 'p', the loop would come back to it last, and nothing would move because the match is the active row.

The typed text must also end when the user goes somewhere else. If someone types 'p' and then clicks another row, the next letter should not be glued to the old one, so the row activation handler clears _typedText. The search activates rows too and runs through the same handler. A flag could tell the two cases apart, but it is simpler to build the text in a local variable and store it in _typedText only after Activate has returned. SetDataSource clears the text as well, since a new list makes a half-typed prefix meaningless even if no row activation follows.

Some input should not count as a search. Control characters such as backspace and escape are excluded by Char.IsControl, so they keep doing nothing in this handler. A space at the start of a text is refused, while a space inside it is accepted so that entries of several words can be typed. If there is no active row, or the active row has no ListObject, as is probably the case for a filter row or a group header, the method returns false and the character is left alone.

Once a character is used for the search, I set e.Handled to true, even when no row matches. The grid then has no reason to treat the same key as the start of a cell edit. This assumes that the cells of the result grid are not meant for editing, which is probable for a search view but worth confirming. When the character is not used, e.Handled is not touched, so a value set by another subscriber survives.

Activation and selection are separate states on an UltraGridRow. If the user clicked a row, it may be highlighted as selected, and activating another row alone could leave the highlight behind. I therefore move the selection along only when the old row was selected. A grid that works purely with the active row gets no new selection. Rows that are hidden or filtered out are skipped, so the search never lands on something the user cannot see.

Nothing changes for code that creates the control. The view factory constructs it without arguments and returns it as ISearchDistributionTypeContract, and both the constructor and the contract methods keep their signatures. All new members are private. In a grouped grid the search stays inside the group of the active row, because it walks that row's ParentCollection. I accept this limit, since jumping into a collapsed group would be surprising.

Tests should pin down the 'p' then 'o' sequence ending on Post, the wrap from the last row, and a lower case letter matching an upper case entry. They should also check that Controller.SelectedRow holds the record of the row that was reached, that a filtered-out row is never chosen, and that a new list or a click on another row starts the text over. Finally, Enter must still open the active record and must never become part of the typed text.

@@ -3,6 +3,8 @@
  * swaps the list behind the binding source, and the grid, bound to that source, redraws.
  * Activating a row stores its record in Controller.SelectedRow. Double-click, Enter and
  * OpenSelected then ask the controller to open the record, and New asks it to create one.
+ * Typing the beginning of an entry in the grid activates the next visible row whose text starts
+ * with it.
  * Controller must be assigned before any of these events fire, because each handler uses it
  * directly.
  */
@@ -22,9 +24,20 @@
 {
     /// <summary>
     /// User control for searching distribution types.
+    /// Rows can be reached by typing the beginning of their text in the grid.
     /// </summary>    
     public partial class SearchDistributionTypeUC : SearchBaseUserControl, ISearchDistributionTypeContract
     {
+        #region Fields
+
+        // Pause in milliseconds after which the next character starts a new typed search.
+        private const int TypedTextTimeout = 1000;
+
+        private string _typedText = String.Empty;
+        private DateTime _lastTypedAt = DateTime.MinValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +85,8 @@
             // Passing false tells bound controls that only the rows changed, not the schema, so
             // the grid re-reads the values and keeps its column layout.
             bsrcDistributionTypes.ResetBindings(false);
+            // A half-typed search text belongs to the previous list.
+            _typedText = String.Empty;
         }
 
         #endregion  
@@ -99,6 +114,97 @@
 
         #endregion
 
+        #region Typed Search
+
+        /// <summary>
+        /// Adds a character to the typed text and activates the next row that starts with it.
+        /// </summary>
+        /// <returns>True when the character was used for the search.</returns>
+        private bool SearchTypedCharacter(char typed)
+        {
+            UltraGridRow activeRow = gridSearchResults.ActiveRow;
+            // Typing in a row without a bound record is not a search.
+            if (null == activeRow || null == activeRow.ListObject)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool expired = (now - _lastTypedAt).TotalMilliseconds > TypedTextTimeout;
+            string text = expired ? typed.ToString() : _typedText + typed;
+            UltraGridColumn column = GetTypedSearchColumn(activeRow.Band);
+            if (null == column || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A new text starts behind the active row, so repeating a letter moves on.
+            UltraGridRow match = FindRowByText(activeRow, column, text, text.Length == 1);
+            if (null != match && match != activeRow)
+            {
+                bool wasSelected = activeRow.Selected;
+                match.Activate();
+                if (wasSelected)
+                {
+                    activeRow.Selected = false;
+                    match.Selected = true;
+                }
+            }
+
+            // Activating a row clears the typed text, so it is stored only now.
+            _typedText = text;
+            _lastTypedAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next visible row whose text starts with the given text, or null.
+        /// </summary>
+        private static UltraGridRow FindRowByText(UltraGridRow activeRow, UltraGridColumn column,
+            string text, bool skipActiveRow)
+        {
+            RowsCollection rows = activeRow.ParentCollection;
+            int first = activeRow.Index + (skipActiveRow ? 1 : 0);
+
+            // Every row is visited once, wrapping from the last row to the first.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                UltraGridRow row = rows[(first + i) % rows.Count];
+                if (row.HiddenResolved || row.IsFilteredOut)
+                {
+                    continue;
+                }
+
+                string cellText = row.GetCellText(column);
+                if (null != cellText
+                    && cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leftmost visible text column, or null when there is none.
+        /// </summary>
+        private static UltraGridColumn GetTypedSearchColumn(UltraGridBand band)
+        {
+            UltraGridColumn result = null;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!column.Hidden && column.DataType == typeof(string)
+                    && (null == result
+                        || column.Header.VisiblePosition < result.Header.VisiblePosition))
+                {
+                    result = column;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -115,10 +221,16 @@
 
             switch (c)
             {
-                // Character code 13 is the carriage return that the Enter key produces. Any other
-                // key falls through with no action.
+                // Character code 13 is the carriage return that the Enter key produces.
                 case 13: //Enter
                     OpenSelected();
+                    break;
+                // Printable characters search for a row, other control characters do nothing.
+                default:
+                    if (!Char.IsControl(e.KeyChar) && SearchTypedCharacter(e.KeyChar))
+                    {
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -135,6 +247,10 @@
                 DistributionTypeBE distype = (DistributionTypeBE) gridSearchResults.ActiveRow.ListObject;
                 Controller.SelectedRow = distype;
             }
+
+            // Moving to another row ends the typed search. SearchTypedCharacter stores its text
+            // again after it has activated a row.
+            _typedText = String.Empty;
         }
 
         /// <summary>
